The export settings button on the client's payment methods form is added without any position or size, so it lands wherever the platform puts a new item instead of beside the form's own buttons. Pressing it also always opens the export settings. It does so even when no saved payment method is shown (add or find mode, empty code), or when the payment method has no house bank, which fails on a missing bank value. The button should sit next to Cancel, and it should warn instead of opening in those cases.

Today the form load handler for form type 146 calls Items.Add for CALLAZA_BSPPL, then sets only the caption and AffectsFormMode. Top, Left, Width and Height are never set, so the button gets the platform's default geometry. That geometry has nothing to do with the form's layout and can overlap existing items. The natural anchor on a system form is the Cancel button, whose unique ID is "2". I take its Top and Height and place the new button just to its right, five pixels away. I make it twice as wide as Cancel because the caption comes from the language table and is probably longer than "Cancel".

I do not call Items.Item("2") directly. The form's item list may differ between versions and localisations, and a missing item would throw inside the load handler. I add a small lookup that walks Items by index and compares UniqueID. When the lookup finds nothing, the button simply keeps its default placement, which is no worse than today. I keep the ID in a constant next to the form type constant, matching how the form type is already held.

The press handler reads PayMethCod from the OPYM data source at its current offset and passes it to CALLAZA_m_GetMyBankInfo. It then calls ToString on htBanka["bankcode"] and htBanka["bankname"] without checking anything. In add or find mode the code is empty or not yet saved, so the export settings would open for a payment method that does not exist. For a saved payment method without a house bank, the lookup probably returns no bankcode entry. The ToString call then throws a NullReferenceException out of the event handler. CALLAZA_FDSPPL reads all three parameters with ToString as well, so it must never open with missing values.

I could disable the button whenever the form mode changes. That would need a mode-change event hook, and nothing in this class handles one yet. Checking at press time is simpler and covers every path into the handler. I read the form's Mode and refuse fm_ADD_MODE, fm_FIND_MODE and an empty code. Then I refuse a null hashtable or an empty bankcode. Only after both checks pass do I fill CALLAZA_p_FormParamsPLPR and call CALLAZA_m_CreateForm. The three keys and their meaning stay exactly as CALLAZA_FDSPPL expects. BankName goes through Convert.ToString, so a bank without a name yields an empty string instead of a crash.

The warnings appear on the status bar via StatusBar.SetText as short warnings, not modal boxes, because the user only needs to pick or save a payment method first. The texts come from CALLAZA_Lang.CALLAZA_m_GetErrMsgForm with this form's name, the same way the button caption does. That means two new keys, CALLAZA_BSPPL_NOPM and CALLAZA_BSPPL_NOBANK, have to be added to the language data for this form. Until then the lookup probably returns its usual fallback for an unknown key. The header comment gets a sentence about placement and the checks.

Two examples. Suppose the form is in add mode with an empty PayMethCod. Today GetMyBankInfo is called with "" and the handler most likely throws on bankcode, or opens CALLAZA_FDSPPL with empty values. Now it shows the "no payment method" warning and opens nothing. Suppose instead a saved method "PRIK" in OK mode whose bank info holds bankcode "1100" and bankname "Tatra". Today and afterwards alike, the parameters become PRIK, 1100, Tatra, and CALLAZA_FDSPPL opens.

A test should open form 146 and check that CALLAZA_BSPPL shares Cancel's Top and lies to its right. It should press the button in add mode, in find mode, and for a method without a bank, and confirm that no CALLAZA_FDSPPL form appears and a warning shows instead. It should also press for a method with a bank and confirm that the three parameters arrive unchanged.

@@ -1,7 +1,9 @@
 // The bank segment's hook on the client's own forms (its name ends in SAPFORM, so it has no form
 // of its own): on the client's payment methods form it adds the button CALLAZA_BSPPL, which opens
 // the export settings CALLAZA_FDSPPL of the payment method shown (CALLAZA_p_FormParamsPLPR:
-// PayMethCod, BankCode, BankName, which CALLAZA_FDSPPL reads).
+// PayMethCod, BankCode, BankName, which CALLAZA_FDSPPL reads). The button is placed next to the form's
+// Cancel button; it opens the settings only for a saved payment method with a house bank, otherwise it
+// shows a warning on the status bar.
 using System;
 using System.Collections;
 using SAPbouiCOM;
@@ -13,6 +15,9 @@
     {
         /// <summary>Form type of the client's payment methods form (payment methods of the payment wizard, table OPYM).</summary>
         public const string c_sFormPlatobneMetody = "146";
+
+        /// <summary>Unique ID of the Cancel button on system forms; the export settings button is placed next to it.</summary>
+        private const string c_sTlacidloZrusit = "2";
 
         private CALLAZA_AddOn callaza_i_clsAddOn;
         private Hashtable callaza_i_htFormParamsPLPR = new Hashtable();
@@ -38,6 +43,14 @@
                 SAPbouiCOM.Item callaza_l_sboItem = callaza_l_sboForm.Items.Add("CALLAZA_BSPPL", BoFormItemTypes.it_BUTTON);
                 ((SAPbouiCOM.Button)callaza_l_sboItem.Specific).Caption = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_BSPPL");
                 callaza_l_sboItem.AffectsFormMode = false;
+                SAPbouiCOM.Item callaza_l_sboZrusit = CALLAZA_m_FindItem(callaza_l_sboForm, c_sTlacidloZrusit);
+                if (callaza_l_sboZrusit != null)
+                {
+                    callaza_l_sboItem.Top = callaza_l_sboZrusit.Top;
+                    callaza_l_sboItem.Height = callaza_l_sboZrusit.Height;
+                    callaza_l_sboItem.Width = callaza_l_sboZrusit.Width * 2;
+                    callaza_l_sboItem.Left = callaza_l_sboZrusit.Left + callaza_l_sboZrusit.Width + 5;
+                }
             }
             base.CALLAZA_m_FORM_LOAD_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
@@ -46,15 +59,48 @@
         {
             if (pVal.FormTypeEx == c_sFormPlatobneMetody && pVal.ItemUID == "CALLAZA_BSPPL")
             {
-                SAPbouiCOM.DBDataSource callaza_l_dbOPYM = CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID).DataSources.DBDataSources.Item("OPYM");
+                SAPbouiCOM.Form callaza_l_sboForm = CALLAZA_p_SboApplication.Forms.Item(pVal.FormUID);
+                SAPbouiCOM.DBDataSource callaza_l_dbOPYM = callaza_l_sboForm.DataSources.DBDataSources.Item("OPYM");
                 string callaza_l_sPayMethCod = callaza_l_dbOPYM.GetValue("PayMethCod", callaza_l_dbOPYM.Offset).Trim();
-                Hashtable callaza_l_htBanka = CALLAZA_p_Bussiness.CALLAZA_m_GetMyBankInfo(callaza_l_sPayMethCod, false);
-                callaza_i_htFormParamsPLPR["PayMethCod"] = callaza_l_sPayMethCod;
-                callaza_i_htFormParamsPLPR["BankCode"] = callaza_l_htBanka["bankcode"].ToString();
-                callaza_i_htFormParamsPLPR["BankName"] = callaza_l_htBanka["bankname"].ToString();
-                CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDSPPL", this);
+                if (callaza_l_sboForm.Mode == BoFormMode.fm_ADD_MODE || callaza_l_sboForm.Mode == BoFormMode.fm_FIND_MODE || callaza_l_sPayMethCod.Length == 0)
+                {
+                    CALLAZA_m_ShowWarning("CALLAZA_BSPPL_NOPM");
+                }
+                else
+                {
+                    Hashtable callaza_l_htBanka = CALLAZA_p_Bussiness.CALLAZA_m_GetMyBankInfo(callaza_l_sPayMethCod, false);
+                    if (callaza_l_htBanka == null || Convert.ToString(callaza_l_htBanka["bankcode"]).Trim().Length == 0)
+                    {
+                        CALLAZA_m_ShowWarning("CALLAZA_BSPPL_NOBANK");
+                    }
+                    else
+                    {
+                        callaza_i_htFormParamsPLPR["PayMethCod"] = callaza_l_sPayMethCod;
+                        callaza_i_htFormParamsPLPR["BankCode"] = callaza_l_htBanka["bankcode"].ToString();
+                        callaza_i_htFormParamsPLPR["BankName"] = Convert.ToString(callaza_l_htBanka["bankname"]);
+                        CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDSPPL", this);
+                    }
+                }
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
+
+        /// <summary>Finds an item of the form by its unique ID; returns null if the form has no such item.</summary>
+        private SAPbouiCOM.Item CALLAZA_m_FindItem(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sItemUID)
+        {
+            for (int callaza_l_i = 0; callaza_l_i < callaza_a_sboForm.Items.Count; callaza_l_i++)
+            {
+                SAPbouiCOM.Item callaza_l_sboItem = callaza_a_sboForm.Items.Item(callaza_l_i);
+                if (callaza_l_sboItem.UniqueID == callaza_a_sItemUID)
+                    return callaza_l_sboItem;
+            }
+            return null;
+        }
+
+        /// <summary>Shows this form's language text of the given key as a warning on the status bar.</summary>
+        private void CALLAZA_m_ShowWarning(string callaza_a_sMsgKey)
+        {
+            CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_a_sMsgKey), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
     }
 }
